When no exchange rate is on file for the current tax period, the program silently uses a rate of 0. A foreign-currency income row then gets a zero RMB rate. This happens whenever the rate table for the new month has not been loaded yet, even though last month's rate is on file.

Please add an appSettings option, `WHPJFallbackMonths`, that lets the agent accept the latest rate from up to N months before the period when the period's own rate is missing.

The currency list offered for a period should agree with this. Callers should also be able to find out which month a rate came from. Without the setting, behaviour stays exactly as today.

Exchange rates are read per tax period. `GetExchangeRate` first checks the currency against the 币种 code table and returns -1 for an unknown code. It then reads `WHPJ` from `IEDP_WHPJ` for exactly that `NF`/`YF` pair, and turns a missing row or a null value into 0. `GetCurrentExchangeRate` is the same lookup for the configured `GSSKSSYear`/`GSSKSSMonth`.

`GetCustomizingCurrencies` lists the currencies that have a row in `IEDP_WHPJ` for exactly that period. The grid and the income-detail form use these to fill the rate column and the currency picker. So the rates are only usable when the table holds a row for the very month being declared.

In practice rates arrive after the period opens. Until then, every foreign-currency row gets a rate of 0 and the picker is empty. An agent who knows that last month's rate is acceptable for now has no way to say so.

I add one setting, read through the existing `Setting` helper like all the others. `WHPJFallbackMonths` is the number of months before the period that a rate may come from. It defaults to "0", which means only the period's own rate counts, so an installation without the key behaves as today. A negative value is clamped to 0 with `Math.Max`.

An unparsable value throws from `int.Parse`, as `FYKCBZYXXZYF` and `CurrentJDSPGZ` already do, and I keep it that way rather than inventing a different error style. The property is read on each use, like the other agent settings, not cached in a static field.

I considered a plain yes/no flag that takes the latest rate ever on file. I prefer a bounded window. A rate from years ago is almost certainly wrong for a declaration, and the maintainer can express "last month only" as 1 and "anything this quarter" as 3. A flag would hide how stale the rate may be.

The lookup moves into a private `FindExchangeRate`. It first runs the existing single-period query unchanged. If that yields a value, it returns the value and reports the period itself as the source. Otherwise, with the window at 0, it returns null, which `GetExchangeRate` turns into 0 as before.

With a positive window, it runs one query. The query asks for the latest row strictly before the period and not before the window's start, with a non-null `WHPJ`, ordered by `NF desc, YF desc` and limited to one row. It uses `QueryData` rather than `GetScalar` so that the source year and month come back with the rate.

The comparisons are on strings, because `NF` and `YF` are written and queried everywhere in this class as `year.ToString()` and `month.ToString("00")`. Four-digit years and zero-padded months sort correctly as text.

The window start comes from a small helper, `FallbackStart`. It builds the first of the month, calls `AddMonths(-ExchangeRateFallbackMonths)`, and formats the result the same way. This handles the year boundary without hand arithmetic.

A worked case: the period is 2015-03, the setting is absent, and currency X has a rate only for 2015-02. Today and afterwards `GetExchangeRate(X, 2015, 3)` gives 0. With `WHPJFallbackMonths` = 2, the window start is 2015-01. The query accepts rows where `NF` < "2015" or (`NF` = "2015" and `YF` < "03"), and also `NF` > "2015" or (`NF` = "2015" and `YF` >= "01"). The 2015-02 row matches, so the call returns that rate.

A case across the year boundary: the period is 2015-01 and the setting is 3. The start becomes 2014-10. A 2014-12 row passes both conditions, and a 2014-09 row fails the lower bound.

The period's own row keeps priority. If 2015-03 has a rate, it is returned even when older ones exist.

One subtlety concerns a row for the period whose `WHPJ` is null. Today that gives 0. With a positive window it now falls back to an earlier rate, which is what "no rate on file" should mean. With the window at 0 it still gives 0.

Callers also need to tell a fallback rate from a real one, for example to warn the user. So I add a public `GetExchangeRatePeriod(currencyCode, year, month, out rateYear, out rateMonth)`. It returns false for an unknown currency or when nothing is within reach, and true with the source month otherwise. For the first example with the window at 2, it gives true with 2015 and 2. Without the setting, it gives false. It shares `FindExchangeRate`, so it can never disagree with `GetExchangeRate`.

`GetCustomizingCurrencies` has to agree as well. Otherwise the picker hides a currency that `GetExchangeRate` would happily price. With the window at 0, I keep the existing join query untouched, so the list and its order stay exactly as today. With a positive window, I select from `IEDP_CODE` where an `exists` subquery finds a non-null rate between the window start and the period inclusive, still ordered by `c.rowid`. I use `exists` rather than the join because a join over several months would repeat a currency once per month with a rate.

The doc comments of `GetCurrentExchangeRate`, `GetExchangeRate` and `GetCustomizingCurrencies` all state "0 when none is on file" or "have a rate for the period". I reword them to describe the window. The -1 for an unknown currency is unchanged, since the code-table check still runs first.

Tests should pin down these behaviours:
- Without the key, the single-period result is unchanged, including 0 for a missing rate and -1 for an unknown code.
- With a window, the latest earlier rate inside it is chosen over older ones.
- A rate just outside the window is ignored.
- Crossing January works.
- The period's own rate beats an earlier one.
- `GetExchangeRatePeriod` reports the month actually used.
- With a window, the currency list includes a currency whose only rate is last month's and lists it once.

@@ -137,6 +137,15 @@
             get { return int.Parse(Setting("FYKCBZYXXZYF", "1")); }
         }
 
+        /// <summary>
+        /// How many months before a tax period an exchange rate may come from when the period itself
+        /// has none on file (WHPJFallbackMonths); 0, the default, uses only the period's own rate.
+        /// </summary>
+        public static int ExchangeRateFallbackMonths
+        {
+            get { return Math.Max(int.Parse(Setting("WHPJFallbackMonths", "0")), 0); }
+        }
+
         /// <summary>True while an Excel import fills the grid.</summary>
         public static bool IsImportExcel { get; set; }
 
@@ -209,8 +218,8 @@
         }
 
         /// <summary>
-        /// The RMB rate of one unit of a currency for the current tax period: 0 when no rate is on
-        /// file for the period, -1 for an unknown currency.
+        /// The RMB rate of one unit of a currency for the current tax period, or the latest earlier
+        /// one that ExchangeRateFallbackMonths allows: 0 when none is on file, -1 for an unknown currency.
         /// </summary>
         public static double GetCurrentExchangeRate(string currencyCode)
         {
@@ -219,7 +228,9 @@
 
         /// <summary>
         /// The RMB rate of one unit of a currency for a tax period (the central parity of the last
-        /// day of the month before): 0 when none is on file, -1 for an unknown currency.
+        /// day of the month before); when the period has none and ExchangeRateFallbackMonths is above
+        /// 0, the latest rate of the months before it within that many months. 0 when none is on
+        /// file, -1 for an unknown currency.
         /// </summary>
         public static double GetExchangeRate(string currencyCode, int year, int month)
         {
@@ -227,20 +238,88 @@
             {
                 return -1;
             }
+            int rateYear, rateMonth;
+            object rate = FindExchangeRate(currencyCode, year, month, out rateYear, out rateMonth);
+            return rate == null ? 0 : Convert.ToDouble(rate);
+        }
+
+        /// <summary>
+        /// The tax period whose rate GetExchangeRate gives for a currency and period: false when the
+        /// currency is unknown or no rate is on file within reach.
+        /// </summary>
+        public static bool GetExchangeRatePeriod(string currencyCode, int year, int month, out int rateYear, out int rateMonth)
+        {
+            rateYear = 0;
+            rateMonth = 0;
+            if (Singleton<RelationService>.Instance.GetNameByCode("币种", currencyCode) == string.Empty)
+            {
+                return false;
+            }
+            return FindExchangeRate(currencyCode, year, month, out rateYear, out rateMonth) != null;
+        }
+
+        /// <summary>
+        /// The period's own rate, else the latest earlier one within ExchangeRateFallbackMonths, with
+        /// the period it belongs to; null when there is none.
+        /// </summary>
+        private static object FindExchangeRate(string currencyCode, int year, int month, out int rateYear, out int rateMonth)
+        {
+            rateYear = year;
+            rateMonth = month;
             object rate = Singleton<DataProviderService>.Instance.GetScalar("select WHPJ from IEDP_WHPJ where BZ_DM = @p0 and NF = @p1 and YF = @p2",
                 currencyCode, year.ToString(), month.ToString("00"));
-            return rate == null || rate is DBNull ? 0 : Convert.ToDouble(rate);
-        }
-
-        /// <summary>
-        /// The currencies that have a rate for the period, in code-table order.
+            if (rate != null && !(rate is DBNull))
+            {
+                return rate;
+            }
+            rateYear = 0;
+            rateMonth = 0;
+            if (ExchangeRateFallbackMonths == 0)
+            {
+                return null;
+            }
+            string fromYear, fromMonth;
+            FallbackStart(year, month, out fromYear, out fromMonth);
+            DataSet ds = Singleton<DataProviderService>.Instance.QueryData(
+                "select NF, YF, WHPJ from IEDP_WHPJ where BZ_DM = @p0 and WHPJ is not null"
+                + " and (NF < @p1 or (NF = @p1 and YF < @p2))"
+                + " and (NF > @p3 or (NF = @p3 and YF >= @p4)) order by NF desc, YF desc limit 1",
+                currencyCode, year.ToString(), month.ToString("00"), fromYear, fromMonth);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow dr = ds.Tables[0].Rows[0];
+            rateYear = Convert.ToInt32(dr["NF"]);
+            rateMonth = Convert.ToInt32(dr["YF"]);
+            return dr["WHPJ"];
+        }
+
+        /// <summary>
+        /// The currencies that have a rate for the period, in code-table order; with
+        /// ExchangeRateFallbackMonths above 0 also those with a rate in that many months before it.
         /// </summary>
         public static Currency[] GetCustomizingCurrencies(int year, int month)
         {
-            DataSet ds = Singleton<DataProviderService>.Instance.QueryData(
-                "select c.CODE, c.NAME from IEDP_CODE c join IEDP_WHPJ w on w.BZ_DM = c.CODE"
-                + " where c.CODETABLE = '币种' and w.NF = @p0 and w.YF = @p1 order by c.rowid",
-                year.ToString(), month.ToString("00"));
+            DataSet ds;
+            if (ExchangeRateFallbackMonths == 0)
+            {
+                ds = Singleton<DataProviderService>.Instance.QueryData(
+                    "select c.CODE, c.NAME from IEDP_CODE c join IEDP_WHPJ w on w.BZ_DM = c.CODE"
+                    + " where c.CODETABLE = '币种' and w.NF = @p0 and w.YF = @p1 order by c.rowid",
+                    year.ToString(), month.ToString("00"));
+            }
+            else
+            {
+                string fromYear, fromMonth;
+                FallbackStart(year, month, out fromYear, out fromMonth);
+                ds = Singleton<DataProviderService>.Instance.QueryData(
+                    "select c.CODE, c.NAME from IEDP_CODE c where c.CODETABLE = '币种'"
+                    + " and exists (select 1 from IEDP_WHPJ w where w.BZ_DM = c.CODE and w.WHPJ is not null"
+                    + " and (w.NF < @p0 or (w.NF = @p0 and w.YF <= @p1))"
+                    + " and (w.NF > @p2 or (w.NF = @p2 and w.YF >= @p3))) order by c.rowid",
+                    year.ToString(), month.ToString("00"), fromYear, fromMonth);
+            }
             List<Currency> list = new List<Currency>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -248,5 +327,15 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The earliest period, ExchangeRateFallbackMonths before the given one, whose rate may stand in.
+        /// </summary>
+        private static void FallbackStart(int year, int month, out string fromYear, out string fromMonth)
+        {
+            DateTime from = new DateTime(year, month, 1).AddMonths(-ExchangeRateFallbackMonths);
+            fromYear = from.Year.ToString();
+            fromMonth = from.Month.ToString("00");
+        }
     }
 }
